The analyzer wrapper numbers settings and status values separately, and some names appear in both sets under different numbers. Its own comment warns that converting must go by name, yet the class offers no means of doing so. Code that wants the live status behind a setting, or the setting behind a reported status, must write its own mapping, and a plain cast silently picks the wrong member.

Let callers get from a setting to the status of the same name and back, without needing an analyzer instance. A value with no counterpart should give a clear "none" answer. Existing calls, descendants and enum numbers must stay as they are.

The wrapper has two families of integers. PropertyGet and PropertySet work on AnalyzerProperty, while StatusRead works on AnalyzerStatus. The comment above AnalyzerStatus says that some names repeat with other numbers, LANE_REVERSAL being 3 as a setting and 2 as a status, LINKWIDTH being 4 and 3. It then lays down a rule, convert by name and never by cast, but nothing near it helps a caller follow that rule. The knowledge sits in prose, and each caller that needs it has to turn it into code again.

The trap is that a cast between two enums compiles and gives a perfectly plausible member. If I take the setting LANE_REVERSAL and write (AnalyzerStatus)prop, the 3 lands on the status LINKWIDTH, so StatusRead is asked for the link width while the caller believes it is asking about lane reversal. Going the other way, the status LINKWIDTH is 3, and casting it gives the setting LANE_REVERSAL. Neither case throws, and the int that comes back carries no hint that it answers another question.

I want two lookups, StatusFor and PropertyFor, one for each direction. With them, StatusFor(AnalyzerProperty.LANE_REVERSAL) gives AnalyzerStatus.LANE_REVERSAL, whose number is 2, and PropertyFor(AnalyzerStatus.LINKWIDTH) gives AnalyzerProperty.LINKWIDTH, whose number is 4. Both directions have a use: a screen showing a setting may want the live value beside it, and a handler that receives a status may want the setting it belongs to. The setup window already switches on AnalyzerProperty members and the status window on AnalyzerStatus members, so both sides of the program think in these names.

Renumbering one enum so that the shared names line up would look tidier, but I rule it out. The numbers may well be passed on to the underlying COM objects, and I would have to check every descendant before touching them. Matching at run time through the text of the enum name would need less code, but it would also pair any two members that someone later happens to name alike, even if they mean different things. An explicit switch over LANE_REVERSAL, LINKWIDTH, POLARITY and SCRAMBLE is checked by the compiler and states exactly which pairs are meant.

Most members have no counterpart, so the result has to be able to say so. I return a nullable enum, with null for everything outside the four pairs. HAS_TRIGGERED, for instance, describes what the analyzer has done and is nothing a user sets, so PropertyFor gives null for it; a cast would have turned its 0 into whichever setting is numbered zero. SPEC_REVISION gives null from StatusFor in the same way. Throwing would be awkward here, because a caller looping over settings would meet the missing case as a matter of course. An integer cast to the enum without being a defined member also falls to the default branch and gives null.

The methods can be static, since they depend on the two enums alone and touch neither a port nor any hardware. That matters for compatibility as well: a new abstract member would break PCIEAnalyzerCOMWrapper until it supplied an override, while a static method with a body asks nothing of it. I also prefer new names to an overload of StatusRead that accepts a setting, because a literal 0 converts to either enum and such a call would become ambiguous.

Two comments need attention. The class summary says that every member is abstract, which stops being true, so it should limit that claim to the members that reach the analyzer and mention the lookups. The comment on AnalyzerStatus should point to the two methods rather than leave the reader with only a prohibition. It should also say that a name later added to both enums needs a case in each lookup, because the compiler will not notice a forgotten pair and the result would simply be null.

A test should pin all four pairs in both directions and compare enum members rather than integers, with LANE_REVERSAL and LINKWIDTH as the decisive cases because a cast fails on them. It should also check that HAS_TRIGGERED and SPEC_REVISION give null. A round trip over every AnalyzerProperty member, where each non-null status leads back to the setting it came from, would catch the two switches drifting apart. None of this needs a connected analyzer, so it can run apart from tests that talk to a port.

@@ -3,7 +3,8 @@
 /// they represent
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite {
     /// <summary>
-    /// Every member is abstract, so a descendant supplies all behaviour. Most calls name a port by
+    /// Every member that reaches the analyzer is abstract, so a descendant supplies that behaviour.
+    /// Only the lookups between settings and status values are implemented here. Most calls name a port by
     /// the int portHandle, and settings, status and the trigger sequencer each have a matching
     /// change event below.
     /// </summary>
@@ -16,6 +17,24 @@
 
         public abstract void PropertySet(int portHandle, Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.AnalyzerCOMWrapper.AnalyzerProperty prop, int val);
 
+        /// <summary>
+        /// Gives the setting with the same name as status, or null when there is no such setting.
+        /// </summary>
+        public static AnalyzerProperty? PropertyFor(AnalyzerStatus status) {
+            switch (status) {
+                case AnalyzerStatus.LANE_REVERSAL:
+                    return AnalyzerProperty.LANE_REVERSAL;
+                case AnalyzerStatus.LINKWIDTH:
+                    return AnalyzerProperty.LINKWIDTH;
+                case AnalyzerStatus.POLARITY:
+                    return AnalyzerProperty.POLARITY;
+                case AnalyzerStatus.SCRAMBLE:
+                    return AnalyzerProperty.SCRAMBLE;
+                default:
+                    return null;
+            }
+        }
+
         public abstract void GotoPacket(int ptr, int packet);
 
         /// <summary>
@@ -46,6 +65,24 @@
         /// </summary>
         public abstract int StatusRead(int portHandle, Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.AnalyzerCOMWrapper.AnalyzerStatus prop);
 
+        /// <summary>
+        /// Gives the status with the same name as prop, or null when there is no such status.
+        /// </summary>
+        public static AnalyzerStatus? StatusFor(AnalyzerProperty prop) {
+            switch (prop) {
+                case AnalyzerProperty.LANE_REVERSAL:
+                    return AnalyzerStatus.LANE_REVERSAL;
+                case AnalyzerProperty.LINKWIDTH:
+                    return AnalyzerStatus.LINKWIDTH;
+                case AnalyzerProperty.POLARITY:
+                    return AnalyzerStatus.POLARITY;
+                case AnalyzerProperty.SCRAMBLE:
+                    return AnalyzerStatus.SCRAMBLE;
+                default:
+                    return null;
+            }
+        }
+
         public abstract void Stop(int portHandle);
 
         public abstract string TriggerSequencerGet(int portHandle);
@@ -97,8 +134,9 @@
 
         /// <summary>
         /// Some names repeat from AnalyzerProperty with other numbers: LANE_REVERSAL is 3 there and
-        /// 2 here, and LINKWIDTH is 4 there and 3 here. Converting between the two enums must go by
-        /// name, not by casting the integer.
+        /// 2 here, and LINKWIDTH is 4 there and 3 here. Convert between the two enums with StatusFor
+        /// and PropertyFor, which go by name, not by casting the integer. A name added to both enums
+        /// needs a case in each of them.
         /// </summary>
         public enum AnalyzerStatus {
 
